The area editor breaks down when the current class has no areas, when the class index is invalid, or when no area is selected in the area combo box. In these cases the area list loader stops early but leaves its "busy" state raised. The selection handlers then ignore every later click. It also leaves the previous class's data and enabled buttons on screen. The add, move and entry-load actions then read the selected area without checking that one exists. These cases should leave a clean, disabled editor, and the actions should quietly do nothing.

The form loads in two steps. loadbereiche sets processing to true and clears both combo boxes. It then works out which area to show and hands over to loadleistungsbereich, which refills the area and entry controls. The selection handlers comboBox1_SelectedIndexChanged and listBox1_SelectedIndexChanged return at once while processing is true. That is the intended guard while controls are filled from code. loadbereiche lowers the flag only as the last statement of its try block.

That leaves three ways out of loadbereiche that never lower the flag. The first is the return taken when mainform.currentklassenidx is outside mainform.klassen. The second is the return taken when the class has no areas. The third is the catch block, which only writes to the log. On any of them processing stays true. Every later selection change in the area combo or the entry list is then ignored until something else resets the flag. loadleistungsbereich does reset it in its finally block, but the user cannot reach that method through the handlers that are now silenced.

The same early returns also skip every call to setcontrols. loadbereiche hides tabcontrol_leistungsbereiche and panel_eintragungen and clears the combo boxes. It does not touch the entry list, the text boxes or the entry buttons. Take a class that had areas and is followed by one without areas. The entry list still holds the previous class's rows. The caption and comment boxes still hold the previous texts. but_add keeps the enabled state the previous load gave it, because setcontrols computes it from comboBox_leistungsbereiche.Items.Count and is never called again.

The handlers that act on the selected area come next. loadeintragung, toolStripButton10_Click (moving an entry) and toolStripButton4_Click (adding an entry) all call klasse.getleistungsbereichsinfo(comboBox_leistungsbereiche.SelectedIndex) and read a member of the result directly. After the area combo has been cleared, SelectedIndex is -1. The getter probably returns null or throws for that index. In loadeintragung this ends in its catch and a log line. The move and add handlers read the area outside any try block, so an exception there escapes the click handler. In the move handler, the list-count and row checks at the top do not help, because a stale list from the previous class still has rows and a selected row.

I want one small private helper that decides whether the combo box currently points at a usable area. It returns the selected index when that index lies within klasse.leistungserfassung.leistungsbereiche and getleistungsbereichsinfo gives a non-null info for it. Otherwise it returns -1. I return the index rather than the info object because all three handlers already work with SelectedIndex afterwards, so their remaining lines can stay exactly as they are. Returning the bereichsid would not work for the add handler. That handler checks the entry limit before it reads the id, and I do not want to reorder its checks.

In loadbereiche, the invalid-class return and the empty-class return each get setcontrols(1, 1) followed by processing = false. I call setcontrols while processing is still true on purpose. setcontrols clears the entry list and the text boxes, and those changes should not trigger the selection handlers or any other handler that checks the flag. Because the area combo has already been cleared at that point, setcontrols disables but_add on its own. It also disables the delete, size, copy and kursheft buttons and the entry inputs. The comment above the empty-class branch says the class "only" gets its schema picture redrawn, which stops being true, so I reword it.

The catch block of loadbereiche gets the same clean-up. Here processing may be true or false, depending on where the exception happened. So I raise it explicitly, call setcontrols(1, 1), and lower it again. That mirrors what loadleistungsbereich already does in its own catch. It also keeps a failed load from leaving half-filled controls, or a permanently raised flag, behind. The log line stays first and unchanged.

loadeintragung gets the helper check just before it reads the area's bereichsid. When there is no usable area, it calls setcontrols(-1, 1) and returns. This is the same reaction it already has for an empty list or a bad row, and it keeps the comment on that first check true in spirit. An entry-load request without an area no longer produces an exception and a log line. It clears the entry group instead. That is a visible difference, but the log line described nothing the user could act on.

The move handler checks the helper before reading the area. This matters because the current code saves an undo point once the indices are known. Returning before that point means a click without an area leaves the undo history untouched. The add handler checks right after resolving the class and before the maximum-entry check. When no area is selected, it returns without the limit hint and without an undo point. I considered showing a hint there, as the limit case does. After the loadbereiche change, though, but_add is disabled whenever the combo has no items, so a silent return is enough for the remaining defensive case.

Here is the empty-class example. Area combo empty, class index valid, leistungsbereiche.Count 0. Today loadbereiche redraws the schema, hides the tab control and returns with processing true. A click on a stale entry row then does nothing at all, because listBox1_SelectedIndexChanged returns early. With the new lines, the same call leaves processing false and an empty entry list. It also leaves but_add disabled, since Items.Count is 0, and blank caption and comment boxes.

Here is the button example. The user presses the move button with a stale row selected and SelectedIndex -1. Today getleistungsbereichsinfo(-1) is evaluated, and its member access probably fails, outside any try block. With the helper, the check gives -1 and the handler returns before the undo point is saved and before the list is touched. Both cases behave the same when the combo's selected index is beyond the class's area count.

Some edge cases I leave alone. loadbereiche builds combo items only for areas with non-null info, while the rest of the form treats the combo index as the area index. With a null info in the middle, those indices drift apart. Fixing that needs a mapping throughout the form and is a separate task. The helper still protects the three handlers from a null info at the selected index. The case where every area's info is null also stays as it is.

A test should pin down the following. After loadbereiche on a class with no areas, and after loadbereiche with currentklassenidx set to -1, processing is false, listBox_eintragungen is empty and but_add is disabled. An exception inside loadbereiche should leave processing false. With SelectedIndex -1, the add and move handlers should return without saving an undo point, and loadeintragung(0) should return with the entry group cleared. A normal class with areas should load exactly as before, including a jump id such as "B4|E9".

@@ -312,19 +312,29 @@
 				// before reading mainform.klassen.
 				if (mainform.currentklassenidx < 0 || mainform.currentklassenidx >= mainform.klassen.Count)
                 {
+                    // The controls of a previously shown class are cleared and disabled while
+                    // processing is still raised, then processing is lowered again so the
+                    // selection handlers work once a valid class is loaded.
+                    setcontrols(1, 1);
+                    processing = false;
                     return;
                 }
 
                 ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
 
                 int currentidx = 0;
-				// A class with no areas only gets its schema picture redrawn. The tab control
-				// stays hidden.
+				// A class with no areas gets its schema picture redrawn and all area and entry
+				// controls cleared, so nothing from a previously shown class stays in them. The
+				// tab control stays hidden.
 				if (klasse.leistungserfassung.leistungsbereiche.Count == 0)
 				{
+					setcontrols(1, 1);
+
 					pictureBox_schema.Refresh();
 
 					tabcontrol_leistungsbereiche.Visible = false;
+
+					processing = false;
 
 					return;
 
@@ -400,6 +410,13 @@
 				// Errors are logged together with the jump id and are not passed on to the caller.
 				mainform.addtolog("EditLeistungsbereiche LoadBereiche ("+ jumptoid + ") ERROR: " + ex.Message);
 
+				// The controls are cleared with processing raised, and processing is lowered
+				// afterwards, so a failed load neither leaves stale data on screen nor silences
+				// the selection handlers.
+				processing = true;
+				setcontrols(1, 1);
+				processing = false;
+
 			}
 
         }
@@ -564,6 +581,30 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the index of the area selected in comboBox_leistungsbereiche, or -1 when no area
+        /// is selected, the index lies outside the current class's areas or the area has no info.
+        /// The handlers that work on the selected area stop on -1 instead of reading a missing
+        /// area.
+        /// </summary>
+        int getselectedbereichsidx(ClassKlasse klasse)
+        {
+            int selidx = comboBox_leistungsbereiche.SelectedIndex;
+
+            if (selidx < 0 || selidx >= klasse.leistungserfassung.leistungsbereiche.Count)
+            {
+                return -1;
+            }
+
+            if (klasse.getleistungsbereichsinfo(selidx) == null)
+            {
+                return -1;
+            }
+
+            return selidx;
         }
 
 
@@ -917,6 +958,14 @@
 
             ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
 
+            // Without a usable selected area there is no entry to show, so the entry group is
+            // cleared as for a bad row.
+            if (getselectedbereichsidx(klasse) < 0)
+            {
+                setcontrols(-1,1);
+                return;
+            }
+
             string bereichsid = klasse.getleistungsbereichsinfo(comboBox_leistungsbereiche.SelectedIndex).bereichsid;
 
             if (bereichsid != "")
@@ -1058,6 +1107,12 @@
 
             ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
 
+            // Without a usable selected area nothing is moved and no undo point is saved.
+            if (getselectedbereichsidx(klasse) < 0)
+            {
+                return;
+            }
+
             string bereichsid = klasse.getleistungsbereichsinfo(comboBox_leistungsbereiche.SelectedIndex).bereichsid;
 
             if (bereichsid != "")
@@ -1134,6 +1189,13 @@
             }
 
             ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
+
+            // Without a usable selected area there is nowhere to add an entry, so nothing is
+            // added and no undo point is saved.
+            if (getselectedbereichsidx(klasse) < 0)
+            {
+                return;
+            }
 
             // No new entry is added once the area holds ClassKlasse.maxeintragungencount entries.
             // A hint is shown instead.
